Two tests switch process-wide device flags and switch them back by hand a few lines later: the TV flag in the upsell priority test and the tablet flag in the native ad view test. If the assertion or call between the two lines fails or throws, the flag stays on. Every later test in the run then sees a TV or a tablet, and its failures point away from the real cause. I want these flags to be restored whatever happens in between. The suite should also check that the flags really are back, and prove that they are restored even when the code in between throws.

The priority test sets TVDetector.IsTV to true and asserts that GetAdType returns SaleUpsell. Then it sets the flag back to false. The native ad test does the same with Parameters.IsTablet around a call to view.Populate. In both cases the reset is a plain statement after the risky one. A failed xUnit assertion throws, so if the SaleUpsell check fails, the line that sets IsTV to false never runs. The constructor does not touch either flag: it isolates the ad backend, resets the server and sets thresholds and profile fields. So nothing later puts the flag back. Its own comment says the tablet flag is restored "so later steps and tests see the phone layout", and that intent only holds when Populate succeeds.

One way would be a try/finally at each site. That works, but it repeats the same save, set and restore pattern at every site, and each new device switch would need it again. The file already has small static helpers for this kind of setup, Isolate and StartSale. So I prefer one generic scope helper. It takes a getter, a setter, the value to use and the body to run. It reads the previous value, sets the new one, runs the body and restores the previous value in a finally block. Restoring the previous value, rather than a hard-coded false, keeps the helper right even if the baseline of a flag ever changes. The getter and setter are lambdas because the two flags live on different static types and are not fields I want to touch by reflection.

At the TV site, the SaleUpsell assertion becomes the body of the scope. I then add Assert.False(TVDetector.IsTV) after it. This is a real check, not just tidiness: the loop that follows expects RateGameUpsell first, and that only holds off TV, because on TV the rate and Facebook upsells are skipped. Today a flag still on TV would show up as a confusing mismatch inside the loop. With the new check, it fails at the line that explains it.

At the tablet site, only the Populate call runs as a tablet. I set m_tabletSize before entering the scope. That is a field write on the view through Set and does not depend on the flag, so moving it ahead of the switch changes nothing. After the scope I assert that IsTablet is false again. Then the existing check remains that the view's game object is inactive, because no Medium image exists. I rewrite the comment that spoke of putting IsTablet back "right after Populate", since the scope now does that.

Here is one example. Suppose GetAdType on TV ever returned RateGameUpsell. Today the Assert.Equal throws, IsTV stays true, and every later test in the class or run that asks for an ad type, on the same runner, computes a TV chain. With the scope, the finally block restores IsTV to its previous value before the exception leaves With. The failure stays in the one test. In the tablet case, if Populate threw on a malformed ad, today IsTablet stays true. With the scope, it returns to whatever it was before.

The helper itself needs a test, because its whole value lies in the path that throws. The new fact reads the tablet flag first. It runs a body that asserts the flag now holds the opposite value and then throws InvalidOperationException. It checks that Assert.Throws sees that exception, so the helper does not swallow it. Finally it asserts that the flag equals the value read at the start. Using !before rather than a literal true means the test holds whatever the baseline is. It covers the set, the rethrow and the restore in one place.

Edge cases are few. The body may throw any exception type. The finally block restores in all cases and does not alter or wrap the exception, so the xUnit failure message stays the one the assertion produced. Nesting two scopes also works, because each one restores its own saved value in reverse order.

Nothing outside this class is affected. Isolate and StartSale keep their signatures and behaviour, so the reward and store tests that call them behave as before. The helper is private and static, and the other tests do not change their sequence of steps beyond the scoped blocks.

@@ -71,6 +71,25 @@
     }
 
     /// <summary>
+    /// Runs body with a global switch set to value and puts the previous value back afterwards,
+    /// even when an assertion in body fails, so a device flag such as TV or tablet cannot leak
+    /// into later steps or tests.
+    /// </summary>
+    private static void With<T>(Func<T> get, Action<T> set, T value, Action body)
+    {
+        T previous = get();
+        set(value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(previous);
+        }
+    }
+
+    /// <summary>
     /// Drops the ad stand-in's handlers from earlier tests' AdvertisingManagers: they unsubscribe only in their
     /// plain Destroy(), which nothing calls, so a reset leaves them and each reward would arrive once per test.
     /// </summary>
@@ -134,10 +153,11 @@
         Assert.Equal(AdType.None, m_ads.GetAdType());
         PlayerProfile.NUF.Completed = true;
         // On TV the rate and Facebook upsells that lead the chain are skipped, and the first store
-        // upsell is picked.
-        TVDetector.IsTV = true;
-        Assert.Equal(AdType.SaleUpsell, m_ads.GetAdType());
-        TVDetector.IsTV = false;
+        // upsell is picked. The TV flag is restored on leaving the scope, even if the check fails,
+        // and the chain below must run off TV.
+        With(() => TVDetector.IsTV, value => TVDetector.IsTV = value, true, () =>
+            Assert.Equal(AdType.SaleUpsell, m_ads.GetAdType()));
+        Assert.False(TVDetector.IsTV);
 
         ProfileGameSettings settings = PlayerProfile.GameSettings;
         // Each pair is the type expected next and the action that satisfies it, so after done()
@@ -400,6 +420,21 @@
         Assert.Equal(NativeAdSize.None, NativeAdSizes.Convert(-1));
     }
 
+    [Fact]
+    public void AFlagScopeRestoresTheFlagEvenWhenItsBodyThrows()
+    {
+        // The body sees the switched value, its exception still reaches the caller, and the flag
+        // is back to what it was before the scope.
+        bool before = Parameters.IsTablet;
+        Assert.Throws<InvalidOperationException>(() =>
+            With(() => Parameters.IsTablet, value => Parameters.IsTablet = value, !before, () =>
+            {
+                Assert.Equal(!before, Parameters.IsTablet);
+                throw new InvalidOperationException();
+            }));
+        Assert.Equal(before, Parameters.IsTablet);
+    }
+
     /// <summary>The game scene in the garage, and the garage's native ad view.</summary>
     private static UINativeAd GarageAdView()
     {
@@ -438,12 +473,11 @@
         view.Populate(ad);
         Assert.Equal("ID_NOWHERE", Get<Text>(view, "m_title").text);
 
-        Parameters.IsTablet = true;   // no Medium image: hidden
         Set(view, "m_tabletSize", NativeAdSize.Medium);
-        view.Populate(ad);
-        // IsTablet is put back right after Populate, so later steps and tests see the phone
-        // layout.
-        Parameters.IsTablet = false;
+        // Only Populate runs as a tablet (no Medium image: hidden); the flag is put back even if it
+        // throws, so later steps and tests see the phone layout.
+        With(() => Parameters.IsTablet, value => Parameters.IsTablet = value, true, () => view.Populate(ad));
+        Assert.False(Parameters.IsTablet);
         Assert.False(view.gameObject.activeSelf);
     }
 
